Once the sheep has been hidden it cannot come back. Hide shrinks the animated model to nothing, but Show only scales the root, which is normally already at full size by then, so calling Show afterwards leaves an invisible sheep. We want Show to bring a hidden sheep back at the size the model had to begin with, with the same half-second pop-in as its first appearance. Hiding and showing in quick succession should settle on whichever was asked for last. A first Show, and a plain Hide, should look as they do today.

Show and Hide read like a pair, but they work on different transforms. Show tweens the widget's root to scale 1 over 0.5 s with an OutBack ease. Hide tweens the transform that carries the Animator to 0 over 0.15 s, and its own comment says that the root's scale is left as it is. Nothing in either method ever gives the model its size back, so the first Hide is final.

With numbers: say the model child starts at (1, 1, 1) and the root has already been shown, so it sits at 1. After Hide the root is still 1 and the model is (0, 0, 0). Calling Show under the present lines runs a root tween from 1 to 1, which changes nothing, and the model stays at zero, so nothing can be seen for that half second or afterwards. With the new lines the same call also runs the model from (0, 0, 0) to (1, 1, 1) in 0.5 s, and the sheep pops in.

The most obvious alternative is to make Hide shrink the root, so that Show undoes it by itself. I don't want that. Hide deliberately spares the root, and other things probably hang under it, the decoration effect being one, since it is looked up from the same transform. Shrinking the root would change how today's Hide looks for anything beside the model. Keeping Hide's target and teaching Show to repair what Hide did is the smaller change in behaviour.

The size to return to has to be remembered rather than assumed. Writing 1 into the model would match Show's root tween, but an imported model can easily carry another scale on its node. If the child is authored at (100, 100, 100), a return to 1 would give a sheep a hundredth of its proper size, while a recorded value restores it exactly. So the class keeps _oriModelScale as a full vector, which also preserves a non-uniform scale.

Where to record it matters too. Reading the scale inside Hide looks tempting, but a Hide that lands while the sheep is still growing back would store a half-grown size, and each such round could leave the sheep smaller. InitFinder is the safer moment: the Animator has just been found and no tween from this class has touched it. It also means that the return does not depend on InitSheep having run, unlike the rotation, whose comment warns about exactly that dependency.

Show must not touch the model on an ordinary first appearance. The block that owns the sheep already calls Show, and as far as I know it does so to introduce the sheep, so I want that path to stay a root tween and nothing more. A private flag, _modelHidden, is set by Hide and cleared when the model is brought back. While it is false, Show does what it does now. When it is true, the root tween still runs, because a sheep hidden before it was ever shown needs both parts to grow.

Quick succession needs care, because two scale tweens on one transform would both write to it every frame. If Show arrives 0.05 s into a Hide, the shrink still has 0.1 s to go and would fight the return. Going the other way is worse: a Hide of 0.15 s issued early in a 0.5 s return would finish first, and the return would then carry the model back to full size although the last request was to hide it. Calling DOKill on the model's transform before starting either tween settles this, and the new tween starts from whatever size the model has at that moment.

DOKill stops every tween aimed at that transform, not only the scale ones. The turning tweens go to the widget's own transform, which is a different object from the model child, so a turn in progress carries on. If some other class tweens the model's transform directly, Hide would now cut that short; I think that is unlikely, but it still has to be checked.

The 0.5 s is now used by two tweens that ought to end together, so I give it a name, ShowTime, and use it for both. The value and the ease of the root tween stay the same, and so do Hide's 0.15 s and its default ease. The signatures do not change either, so callers need nothing new. The class's opening comment describes the two methods as plain scale tweens, so it should also say how they now relate.

A test should pin four things. A first Show leaves the model's scale untouched. Hide followed by Show, each left to finish, ends with the root at 1 and the model at its recorded scale, preferably checked with a scale other than 1. Show during a running Hide ends at the full recorded scale. Hide during a running return ends at zero and stays there past the 0.5 s mark, and a further Show then still restores the full size rather than the partial one.

@@ -1,7 +1,9 @@
 /*
  * Drives the sheep model. InitFinder takes the Animator from a named child, uses the widget's own
- * transform as SheepTransform, and finds the decoration effect. Show and Hide are scale tweens,
- * and the Play methods fire Animator triggers. PlayHappy also plays the decoration effect, binds
+ * transform as SheepTransform, records the model's starting scale, and finds the decoration effect.
+ * Show and Hide are scale tweens: Show grows the root, Hide shrinks the animated model child, and
+ * a Show that follows a Hide also grows the model back to its starting scale. The Play methods
+ * fire Animator triggers. PlayHappy also plays the decoration effect, binds
  * its skinned mesh to the sheep's skeleton, and starts a timed sound sequence. InitSheep must run
  * before TurnToOriginal so the starting rotation has been captured. OnDispose removes every
  * coroutine started on this object.
@@ -31,6 +33,21 @@
         /// before InitSheep rotates to (0, 0, 0).
         /// </summary>
         private Vector3 _oriRot;
+
+        /// <summary>
+        /// Seconds Show takes, both for the root and for a model that is being brought back.
+        /// </summary>
+        private const float ShowTime = 0.5f;
+
+        /// <summary>
+        /// Local scale of the animated model child as InitFinder found it, before any tween.
+        /// </summary>
+        private Vector3 _oriModelScale;
+
+        /// <summary>
+        /// True from a Hide until the next Show, which then has to bring the model back.
+        /// </summary>
+        private bool _modelHidden;
         
         protected SheepControl(Transform transform) : base(transform)
         {
@@ -40,6 +57,8 @@
         {
             base.InitFinder();
             SheepAnim = BaseView.FindObject("汉字新字教学@羊_NOani_0", transform).GetComponent<Animator>();
+            // Recorded here and not in Hide, which may run while the model is only partly grown.
+            _oriModelScale = SheepAnim.transform.localScale;
             SheepTransform = transform;
             DecorateEffectObj = BaseView.FindObject("展示特效", transform);
         }
@@ -53,7 +72,25 @@
         {
             // Scales the root transform to 1 with an overshoot; SetLink ties the tween's life to
             // this GameObject.
-            transform.DOScale(1, 0.5f).SetLink(gameObject).SetEase(Ease.OutBack);
+            transform.DOScale(1, ShowTime).SetLink(gameObject).SetEase(Ease.OutBack);
+            // The root tween alone cannot undo Hide, which shrinks the model child.
+            if (_modelHidden)
+            {
+                RestoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Grows the model child from its current scale back to the recorded one, with the same
+        /// time and overshoot as the root.
+        /// </summary>
+        private void RestoreModel()
+        {
+            _modelHidden = false;
+            Transform model = SheepAnim.transform;
+            // A Hide still in progress would keep writing the same scale, so it is stopped first.
+            model.DOKill();
+            model.DOScale(_oriModelScale, ShowTime).SetLink(model.gameObject).SetEase(Ease.OutBack);
         }
         
         public void TurnStraight()
@@ -71,7 +108,10 @@
         public void Hide()
         {
             // Shrinks only the animated model child to 0 in 0.15 s, leaving the root's scale as it
-            // is.
+            // is. The next Show brings the model back.
+            _modelHidden = true;
+            // Stops a return still in progress, which would outlast this tween and undo it.
+            SheepAnim.transform.DOKill();
             SheepAnim.transform.DOScale(0, 0.15f).SetLink(SheepAnim.gameObject);
         }
 
